A notification should describe the batch of violations it was built from, and in two respects it does not. When a batch holds several violations, its date is the moment the notification was created, so a batch reported late looks as if it has only just happened. It should carry the date of the latest violation; single-violation and empty batches keep the dates they get now. Also, code that reads the violation statistics can alter them for every later reader. Changing a result obtained from `GetViolationStatistics` must no longer affect the notification.

A `PSViolationNotification` is a small record of a batch: when it happened and how many violations of each type it holds. Both facts can come out wrong. The date is wrong from the start for any batch of two or more, and the counts can go wrong later, once somebody has read them. I treat these as one problem, because in each case the notification ends up saying something that its violations do not say.

The date comes from a test on `violations.Count() == 1`. Only a single violation passes its own `Date` on; every other count falls into the branch that takes `DateTime.Now`. That branch covers two quite different situations. An empty batch has no date to offer, so the current time is a reasonable fallback. A batch of several violations has perfectly good dates, and they are ignored. The cause is that the condition asks whether there is exactly one violation, when the question that matters is whether there is any.

This matters because the date is what people read. The notification sender formats `Date` as a time of day in one message and as a full date and time in another, next to the point of sale it concerns. If violations are gathered and sent some while after they occur, which is probably normal when several arrive together, the message points the reader at the wrong moment, and nothing in it hints that the time is the creation time.

Take three violations dated 14.03.2024 at 22:10, 22:40 and 22:25, with the notification built on 15.03.2024 at 07:00. Under the present lines the count is 3, the test fails, and `Date` becomes 15.03.2024 07:00. With the new helper the count is not 0, so `Date` is the maximum of the three, 14.03.2024 22:40. The violations need not be sorted for that: the latest one sits in the middle here and is still found.

I have to choose one date for the whole batch, and I take the latest. The first element would be the smallest step from the present code, but it would make the result depend on the order of the array, which the constructor does not promise anywhere. The earliest date would be defensible too, as the start of an incident. The latest stays closest to what the field conveys today, a moment by which the entire batch has happened, and it never precedes a violation that the notification reports.

The boundary cases stay where they are. With one violation the maximum is that violation's own date, so the value is the same as now. With none, `Max` over an empty sequence of dates would throw, so the helper checks for zero first and returns `DateTime.Now`. I keep `violations.Count()` for that check instead of switching to `Length`: a null array then still fails with the same kind of exception as today. Since `Max` returns one of the actual values, there is no conversion or rounding of the date either.

The statistics problem is simpler. `GetViolationStatistics` returns `dicViolations` itself, and the comment beside it admits that a caller's changes alter the notification. With violations of types 3, 3 and 5 the dictionary is {3: 2, 5: 1}. If a reader removes key 3 from what it received, the next call today yields {5: 1}, and two violations have vanished from the record. When the method builds a new `Dictionary<int, int>` from the field on every call, the second call still yields {3: 2, 5: 1}, whatever the first reader did with its result.

I considered returning a read-only view instead. That would alter the return type, and the sender stores the result in a `Dictionary<int, int>` variable, so it would stop compiling. A copy keeps the signature and lets a reader go on modifying its own result freely. The cost is one small dictionary per call, with one entry per distinct violation type, which is negligible. The one thing that still has to be checked is whether any code writes into the returned dictionary on purpose to adjust the counts; that seems unlikely for a method with this name.

The class is serializable, so I add no field and leave the name and type of `dicViolations` alone. The date is computed in a static helper and stored in the existing property, and the copy is made only when the counts are read. The recipient arrays continue to be stored as given, as the header says; they have no bearing on what the notification reports about its violations. Three comments need to follow the behaviour: the header, which should state the date rule and the copy, the note on the dictionary, and the remark about the live dictionary, which becomes false.

Tests should pin down the date for an unsorted batch of several violations, with all dates well in the past so that the current time cannot pass by accident. One violation should still give its own date, and an empty batch should give a time between two readings of the clock taken around the constructor call. For the counts, a test should fetch the statistics, remove one key, alter another and add a third, then fetch them again and expect the original numbers.

@@ -2,7 +2,8 @@
  * Packs a POS object and a batch of violations into a serializable notification. The object's ID,
  * name and address are copied into a POSObject struct, and the recipient arrays are stored as
  * given. It also builds a count per violation type and a total of the positive document sums.
- * Callers read those counts through GetViolationStatistics.
+ * The date is that of the latest violation in the batch, or the current time if the batch is
+ * empty. Callers read the counts through GetViolationStatistics, which hands out a copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public string[] EMailRecipients { get; private set; }
         public string[] TelegramRecipients { get; private set; }
         public decimal Sum { get; private set; }
+        /// <summary>
+        /// When the reported violations happened: the date of the latest one in the batch. An empty
+        /// batch has no such date and carries the time at which the notification was created.
+        /// </summary>
         public DateTime Date { get; private set; }
 
         public PSViolationNotification(PSDBPOSObject posObj, PSDBViolation[] violations,
@@ -41,16 +46,9 @@
             EMailRecipients = eMailTo;
             TelegramRecipients = TelegramTo;
 
-            // Only a single violation supplies its own date; an empty batch or one with several
-            // violations is stamped with the current time.
-            if (violations.Count() == 1)
-            {
-                Date = violations[0].Date;
-            }
-            else
-            {
-                Date = DateTime.Now;
-            }
+            // Taken from the violations themselves, so a batch that is reported late still shows
+            // when its last violation happened.
+            Date = GetBatchDate(violations);
 
             foreach (var x in violations)
             {
@@ -74,16 +72,35 @@
         }
 
         /// <summary>
+        /// Finds the date that stands for the whole batch. The violations may come in any order:
+        /// for example, violations at 10:05, 10:40 and 10:20 give 10:40.
+        /// </summary>
+        private static DateTime GetBatchDate(PSDBViolation[] violations)
+        {
+            // Max fails on an empty sequence, and an empty batch has no date of its own anyway.
+            if (violations.Count() == 0)
+            {
+                return DateTime.Now;
+            }
+
+            return violations.Max(v => v.Date);
+        }
+
+        /// <summary>
         /// The field initializer runs before the constructor body, so the dictionary already exists
-        /// when the loop fills it.
+        /// when the loop fills it. The dictionary itself is never handed out, only copies of it.
         /// </summary>
         private Dictionary<int, int> dicViolations = new Dictionary<int, int>(); // Ключ - тип нарушения, значение - количество.
 
+        /// <summary>
+        /// Gives the number of violations for each violation type. Every call returns a new
+        /// dictionary, which the caller is free to change.
+        /// </summary>
         public Dictionary<int, int> GetViolationStatistics()
         {
-            // Returns the live dictionary, so a caller's changes alter this notification's
-            // statistics.
-            return dicViolations;
+            // A copy, so that one reader's changes do not reach this notification or the next
+            // reader.
+            return new Dictionary<int, int>(dicViolations);
         }
     }
 }
